This preset can only cut its top corner on the r side. When a drawing needs the same outline with the diagonal cut on the l side, it has to be flipped as a whole, and that also flips anything laid out against it. The preset should be able to put the cut on the corner between the t edge and the l side, with the same adjust value and range and the handle still where the cut meets the t edge. Code that builds the shape today must get exactly the outline it gets now.

Today the outline is fixed. CreateGraphicsPaths pins adj to 0..50000 and computes dx1 from ss. It sets x1 to r minus dx1 and draws l,t to x1,t, then to r,dx1, then down the r side, along the bottom and back to l. The diagonal from (x1, t) to (r, dx1) is the cut, and nothing in the class can put it on the other top corner. The inset values follow the same assumption: ir is the midpoint of x1 and r, and there is no matching value for the l side at all.

I want a mirrored variant chosen when the object is built. The existing constructor takes only the Shape, and whatever creates these presets probably calls it with that one argument. So I keep that signature and have it chain to a new overload that also takes a bool. The flag is stored in a private mirror field. The one-argument path passes false, so every existing caller gets the same lines, the same handle position and the same ir as before. I considered flipping the finished PathGeometry with a transform instead. That would leave the handle at the unmirrored x1 and the inset values on the wrong side, because both are computed from x1 before the path is drawn. Computing x1 per side keeps everything consistent from one number.

In the mirrored branch, x1 becomes l plus dx1, written with FmlaAddSubtract(l, this.dx1, 0.0) in the same style as the r-based line. The cut then runs from (x1, t) to (l, dx1). I keep using dx1 itself as the y of the cut's far end, exactly as the existing r,dx1 point does, so the two variants agree on how the vertical offset is measured. For the insets I add an il field next to ir. Unmirrored, il is l and ir keeps its midpoint formula. Mirrored, il is the midpoint of l and x1 and ir is simply r. The inset always shrinks on the side that carries the cut and nowhere else. it does not depend on the side, so it stays dx1 halved.

The mirrored figure starts at (x1, t), goes to (r, t), down to (r, b), across to (l, b) and up to (l, dx1). The existing Close then draws the diagonal back to the start. That is the same clockwise winding as the current figure, so fill behaviour should not change between the two. The Close call and the figure and group bookkeeping after it are shared by both branches, so there is still exactly one path and the rest of the method is untouched.

Take ss = 60, r = 100, l = 0 and adj = 16667. Under the present lines, dx1 is about 10 and x1 about 90. The outline is (0,0), (90,0), (100,10), (100,b), (0,b), and the handle sits at x ≈ 90. With mirror true, dx1 is still about 10 but x1 is about 10. The outline is (10,0), (100,0), (100,b), (0,b), (0,10), closing back to (10,0), and the handle sits at x ≈ 10. At adj = 50000 the mirrored x1 is 30 and the cut reaches (0, 30). These are the mirror images of the 70 and (100, 30) the current code gives.

The edge cases are at the pin limits. At 0, dx1 is 0 and x1 equals l. The mirrored figure then starts at (l, t) and its last point (l, dx1) coincides with it, giving a four-corner rectangle with one zero-length closing segment. That is the same degenerate shape the current code produces at 0 on the r side. At 50000 the cut is bounded by the same 0..50000 pin, so it cannot cross the middle of the shape any more than it does now.

The handle is created or moved at (x1, t) in both cases, so its placement follows the cut automatically. What still has to be checked is how the handle maps a drag back to a value. On the r side a larger adj moves the handle left, and mirrored it moves right. If the handle logic assumes one direction, the mirrored handle will probably feel reversed. The header comment and the example comment also need a sentence each about the mirrored case, since both now describe only one side.

A test should build the shape with the one-argument constructor and confirm the vertex list and handle position for the example above are unchanged. It should then build with mirror true and check the (10,0), (100,0), (100,b), (0,b), (0,10) outline with the handle at x ≈ 10. Finally it should check both variants at adj 0 and 50000.

@@ -1,6 +1,8 @@
 /*
  * Draws a five-point closed outline with one corner cut diagonally, the size of the cut following
- * a single adjust value. The constructor clears the handles and seeds adj at 16667.
+ * a single adjust value. The constructor clears the handles and seeds adj at 16667; an overload
+ * can mirror the outline so the cut sits on the corner between the t edge and the l side instead
+ * of the r side.
  * CreateGraphicsPaths pins adj, derives the cut dx1, creates or moves the handle to (x1, t),
  * clears the adjust-value table and stores one path.
  */
@@ -14,9 +16,15 @@
 {
   internal class SingleAdjustPreset4 : ShapeObject
   {
-    private double dx1, x1, it, ir;
-    public SingleAdjustPreset4(Shape e)
+    private double dx1, x1, it, il, ir;
+    private bool mirror;
+    public SingleAdjustPreset4(Shape e) : this(e, false)
     {
+    }
+
+    public SingleAdjustPreset4(Shape e, bool mirror)
+    {
+      this.mirror = mirror;
       m_shShape = e;
       m_shShape.GetGeometry().GetAdjustHandles().Clear();
       this.adj = Helper.FmlaLiteralValue(16667.0);
@@ -28,12 +36,24 @@
       base.CreateBaseVariables(m_shShape);
       // Pinned to 0..50000, matching the handle. Example: ss = 60, r = 100 and 16667 give dx1 ≈ 10
       // and x1 ≈ 90; at 50000 dx1 = 30 and x1 = 70; at 0 the cut vanishes and the outline has four
-      // distinct corners.
+      // distinct corners. Mirrored, with l = 0, the same values give x1 ≈ 10 and x1 = 30.
       double adjust = Helper.FmlaPinTo(0.0, this.adj, 50000.0);
       this.dx1 = Helper.FmlaMultiplyDivide(ss, adjust, 100000.0);
-      this.x1 = Helper.FmlaAddSubtract(r, 0.0, this.dx1);
+      if (this.mirror)
+      {
+        // The cut sits on the corner between the t edge and the l side, so x1 is measured from l
+        // and only the left inset shrinks.
+        this.x1 = Helper.FmlaAddSubtract(l, this.dx1, 0.0);
+        this.il = Helper.FmlaAddDivide(l, this.x1, 2.0);
+        this.ir = r;
+      }
+      else
+      {
+        this.x1 = Helper.FmlaAddSubtract(r, 0.0, this.dx1);
+        this.il = l;
+        this.ir = Helper.FmlaAddDivide(this.x1, r, 2.0);
+      }
       this.it = Helper.FmlaMultiplyDivide(this.dx1, 1.0, 2.0);
-      this.ir = Helper.FmlaAddDivide(this.x1, r, 2.0);
       // Handle 0 is created on the first build and moved on later ones; its x is x1, where the cut
       // meets the t edge.
       if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
@@ -51,13 +71,26 @@
       PathFigure pathFigure = DrawHelper.PathBegin();
       PathFigure figure = DrawHelper.PathBegin();
       ShapeGeometry.ShapePath group = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.Normal);
-      DrawHelper.MoveTo(pathFigure, l, t, pathGeometry1, out figure);
-      DrawHelper.LnTo(figure, this.x1, t);
-      // The cut runs from (x1, t) to (r, dx1), across the corner between the t edge and the r
-      // side.
-      DrawHelper.LnTo(figure, r, this.dx1);
-      DrawHelper.LnTo(figure, r, base.b);
-      DrawHelper.LnTo(figure, l, base.b);
+      if (this.mirror)
+      {
+        // The outline starts where the cut meets the t edge; closing the figure draws the cut from
+        // (l, dx1) back to (x1, t), across the corner between the l side and the t edge.
+        DrawHelper.MoveTo(pathFigure, this.x1, t, pathGeometry1, out figure);
+        DrawHelper.LnTo(figure, r, t);
+        DrawHelper.LnTo(figure, r, base.b);
+        DrawHelper.LnTo(figure, l, base.b);
+        DrawHelper.LnTo(figure, l, this.dx1);
+      }
+      else
+      {
+        DrawHelper.MoveTo(pathFigure, l, t, pathGeometry1, out figure);
+        DrawHelper.LnTo(figure, this.x1, t);
+        // The cut runs from (x1, t) to (r, dx1), across the corner between the t edge and the r
+        // side.
+        DrawHelper.LnTo(figure, r, this.dx1);
+        DrawHelper.LnTo(figure, r, base.b);
+        DrawHelper.LnTo(figure, l, base.b);
+      }
       DrawHelper.Close(figure);
       pathGeometry1.Figures.Add(figure);
       group.PathManager.Add(pathGeometry1);
